A configuration that restricts only the available screen width, or only the height, loses that value in its qualifier text. It can end up labelled the same as the default configuration. Show the lone dimension as "-w" or "-h" followed by the number, without a unit, as "-sw" already does, so such resources can be told apart. Text for configurations with both dimensions, or neither, must stay as it is.

The size part of the qualifier text is guarded by a single condition: screenWidthDp and screenHeightDp must both be non-zero. When they are, the larger number goes first and the two are joined with an "x". When only one is set there is no other branch, so the value is dropped without a trace. Zero evidently stands for "not set" here, which makes a width-only or height-only configuration a legitimate input and not a malformed one.

The effect is easiest to see with screenWidthDp=600 and screenHeightDp=0. Today this block appends nothing, and if no other field contributes a part, the whole string stays empty and is shown as "DEFAULT". With the new branch the block appends "-w600". The mirrored input, width 0 and height 720, goes from nothing to "-h720". A pair such as 480 and 800 still yields "-800x480", because the condition and both format calls for that case stay as they are. The comment on the text conversion says ResConfig and the icon dictionary keys use this text, so two different configurations sharing "DEFAULT" is probably more than a cosmetic matter.

I considered loosening the condition to "either is non-zero" and letting the existing format run, but that would print "-600x0" for both a width of 600 and a height of 600, since the larger value always comes first. The axis would be lost, and that is exactly what has to be kept. A letter in front of the number solves it, and it fits the "-sw" part that follows directly. That part appends its number with no unit, so I leave "dp" off as well; mixing both forms in one string would look accidental.

I put the choice of axis in a small private method next to the one that returns the implied smallest width, and call it from an else branch. It returns an empty string when neither dimension is set, so appending its result is harmless then and a configuration without dimensions keeps its text. Negative numbers get no special treatment: the paired case only tests against zero too, and I see no reason to be stricter for one axis. The comment above the block says the part is written only when both values are set, which stops being true, so it has to be reworded.

Callers that read the language and country fields are unaffected, as neither is touched. What does change is the text of single-dimension configurations, so any code that compares it with "DEFAULT" still has to be checked for relying on the old collapse. A test should pin four cases with all other fields at zero: width only gives "-w600", height only gives "-h720", 480 by 800 gives "-800x480", and neither gives "DEFAULT". A fifth with width 600 and smallest width 600 should give "-w600-sw600", which fixes the order of the two parts.

@@ -390,8 +390,9 @@
                 default:
                     break;
             }
-            // Written only when both dimensions are set, larger first. Example: screenWidthDp=480, screenHeightDp=800 gives
-            // "-800x480".
+            // When both dimensions are set, the larger comes first. Example: screenWidthDp=480, screenHeightDp=800 gives
+            // "-800x480". A dimension set on its own is written with its axis. Example: screenWidthDp=600 gives
+            // "-w600".
             if (screenWidthDp != 0 && screenHeightDp != 0)
             {
                 if (screenWidthDp > screenHeightDp)
@@ -402,6 +403,10 @@
                 {
                     builder.Append(string.Format("-{0}x{1}", screenHeightDp, screenWidthDp));
                 }
+            }
+            else
+            {
+                builder.Append(GetSingleDimensionQualifier());
             }
             // Written only when above the implied value of 0, 4 or 8. Example: smallestScreenWidthDp=600 gives
             // "-sw600".
@@ -432,6 +437,22 @@
             return EC;
         }
         /// <summary>
+        /// Returns the qualifier for a configuration that sets only one screen dimension: "-w600" for
+        /// a width of 600, "-h720" for a height of 720. Returns an empty string when neither is set.
+        /// </summary>
+        private string GetSingleDimensionQualifier()
+        {
+            if (screenWidthDp != 0)
+            {
+                return string.Format("-w{0}", screenWidthDp);
+            }
+            if (screenHeightDp != 0)
+            {
+                return string.Format("-h{0}", screenHeightDp);
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// An empty qualifier string is shown as "DEFAULT"; ResConfig and the icon dictionary keys use
         /// this text.
         /// </summary>
